Every conversation that Examine can start with Vera and Nava, one for Oblivion and three for the sedative, repeats the same preparation: it records TalkedToVeraAndNava, finds the Conversations object and looks up its components. The exit from the captain's quarters depends on that flag, so a branch that forgot it could leave the player stuck. Please have that shared preparation stated once, so that each branch shows only which conversation it runs. Nothing should change for the player: the same flag, the same conversations, the same ids and the same order of definition and start.

The four conversation branches in OnMouseDown are nearly copies of each other. Each adds TalkedToVeraAndNava to StoryElements, finds the Conversations object, fetches LoadPhraseClass from it, fetches one conversation script, calls that script's define method and finally calls StartConversation. What really differs is the conversation script, its define method, the area name, the id and the conversation data.

The repetition matters because one of the repeated lines is a rule of the game and not mere plumbing. The summary above OnMouseDown says that ObjCaptainQuartersOutScript requires TalkedToVeraAndNava before the player may leave when Oblivion or Sedative was used. Today that rule holds only because four separate lines each remember it. Someone adding a fifth conversation by copying a branch and trimming it could lose the line, and the symptom would show up at the door, far from the mistake.

I want one private method, BeginConversation, that records the flag and returns the Conversations object. Both steps are identical in all four branches and need nothing except globalVariablesScript, which OnMouseDown already holds. A branch then needs three statements: begin, define, start. The explanation about leaving the room moves to the summary of the new method, where the flag is now recorded, and the summary of OnMouseDown says that its branches only choose the conversation.

The tempting next step is a method that does everything, taking the area name, the id and the conversation data as arguments. I decide against it because of ordering. The existing comment says the text is defined before StartConversation is handed the data from GlobalVariables, and the define method probably fills or replaces that data. If the data were an argument to a shared method that also called define, it would be read before define had run. Avoiding that would take delegates for both the define call and the data, which is heavier than the two explicit lines it would save.

Another possibility is to hoist the preparation above the branches, under a condition that covers both Oblivion and Sedative. That tests the same flags twice and forces the whole nest to be reindented, while leaving the selection no easier to read. Running the preparation unconditionally would be wrong, since the flag would then be recorded even when no conversation starts. A small method called from inside each branch keeps the recording tied to the branch that was actually chosen.

Take CaptainCabinUsedOblivion as the set flag. Under the present lines, TalkedToVeraAndNava is added, the Oblivion text is defined, and StartConversation receives "areaConversationNavaAndVeraOblivion", "10" and NavaAndVeraOblivionConversation. Under the new lines BeginConversation adds the flag and returns the object, the same define method runs on the component found there, and StartConversation receives the same three arguments.

Now take the sedative case with TookGun set and GunAuthorized unset. Today the first test fails, the second succeeds, and the bad gun branch records the flag and starts "areaConversationNavaAndVeraSedatedBadGun" with id "11". Afterwards the two tests are untouched, so the same branch is picked, the flag is recorded once for that click, and the area name and id are the same. The branch without a gun and the one with an authorised gun keep their own area names and the shared id "11" too.

One small ordering detail does move. At present LoadPhraseClass is fetched before the define method runs, and afterwards it is fetched just before StartConversation. Both lookups go to the same object within the same click, so this could matter only if a define method removed or swapped that component, which is very unlikely. The order that counts is preserved: flag first, then define, then the read of the conversation data. C# evaluates the data argument when the start statement runs, and define has finished by then.

Failure behaviour also stays recognisable. If the Conversations object is absent, the flag has already been added and the first GetComponent call on the missing object throws, as it does now. I am not adding a guard, because that would be a different decision. Likewise, each new conversation still adds the flag again without checking whether it is already present. Whether duplicates in StoryElements matter is a separate question, and silently changing that here would blur a refactor that is meant to be invisible.

A test should pin down all four selections: for each combination of flags, which area name and id reach StartConversation, that TalkedToVeraAndNava is in StoryElements by that moment, and that the matching define method has run before the data is handed over. Clicking a second time in the same state is worth covering as well, to show that the conversation still starts again. The method is private and the signature of OnMouseDown does not move, so other scripts have nothing to adapt to.

@@ -69,9 +69,20 @@
 	}
 
 	/// <summary>
-	/// This runs the chosen action on click. Each conversation branch records TalkedToVeraAndNava,
-	/// and ObjCaptainQuartersOutScript requires that flag before the player may leave when Oblivion
-	/// or Sedative was used.
+	/// This records TalkedToVeraAndNava and returns the object that holds the conversation scripts.
+	/// ObjCaptainQuartersOutScript requires that flag before the player may leave when Oblivion or
+	/// Sedative was used, so every conversation branch has to begin here.
+	/// </summary>
+	private GameObject BeginConversation(GlobalVariables globalVariablesScript)
+	{
+		// The flag is recorded before the conversation starts.
+		globalVariablesScript.StoryElements.Add ("TalkedToVeraAndNava");
+		return GameObject.Find ("Conversations");
+	}
+
+	/// <summary>
+	/// This runs the chosen action on click. The conversation branches only choose which
+	/// conversation to define and start. BeginConversation does the part they share.
 	/// </summary>
 	public void OnMouseDown()
 	{
@@ -100,16 +111,12 @@
 			}
 			else if (booleansScript.CheckStoryElements ("CaptainCabinUsedOblivion")) 
 			{
-				// The flag is recorded before the conversation starts.
-				globalVariablesScript.StoryElements.Add ("TalkedToVeraAndNava");
-				GameObject conversations = GameObject.Find ("Conversations");
-				LoadPhraseClass loadPhrase = conversations.GetComponent<LoadPhraseClass> ();
-				ConversationNavaAndVeraOblivionMain conversationNavaAndVeraOblivionMain = conversations.GetComponent<ConversationNavaAndVeraOblivionMain> ();
+				GameObject conversations = BeginConversation (globalVariablesScript);
 
 				// The conversation text is defined before StartConversation is handed the area
 				// name, the id string and the conversation data from GlobalVariables.
-				conversationNavaAndVeraOblivionMain.DefineNavaAndVeraOblivionTextConversation ();
-				loadPhrase.StartConversation ("areaConversationNavaAndVeraOblivion", "10", globalVariablesScript.NavaAndVeraOblivionConversation);
+				conversations.GetComponent<ConversationNavaAndVeraOblivionMain> ().DefineNavaAndVeraOblivionTextConversation ();
+				conversations.GetComponent<LoadPhraseClass> ().StartConversation ("areaConversationNavaAndVeraOblivion", "10", globalVariablesScript.NavaAndVeraOblivionConversation);
 			} 
 			else if (booleansScript.CheckStoryElements ("CaptainCabinUsedSedative")) 
 			{
@@ -118,33 +125,24 @@
 				// unset, the second conversation runs.
 				if (!booleansScript.CheckStoryElements ("TookGun")) 			// пока не нашли оружие
 				{
-					globalVariablesScript.StoryElements.Add ("TalkedToVeraAndNava");
-					GameObject conversations = GameObject.Find ("Conversations");
-					LoadPhraseClass loadPhrase = conversations.GetComponent<LoadPhraseClass> ();
-					ConversationNavaAndVeraSedatedNoGunMain conversationNavaAndVeraSedatedNoGunMain = conversations.GetComponent<ConversationNavaAndVeraSedatedNoGunMain> ();
-					conversationNavaAndVeraSedatedNoGunMain.DefineNavaAndVeraSedatedNoGunTextConversation ();
+					GameObject conversations = BeginConversation (globalVariablesScript);
+					conversations.GetComponent<ConversationNavaAndVeraSedatedNoGunMain> ().DefineNavaAndVeraSedatedNoGunTextConversation ();
 					// All three sedative conversations pass the id "11", while the Oblivion
 					// conversation passes "10". Only the area name and the conversation data
 					// differ between the three.
-					loadPhrase.StartConversation ("areaConversationNavaAndVeraSedatedNoGun", "11", globalVariablesScript.NavaAndVeraSedatedNoGunConversation);
+					conversations.GetComponent<LoadPhraseClass> ().StartConversation ("areaConversationNavaAndVeraSedatedNoGun", "11", globalVariablesScript.NavaAndVeraSedatedNoGunConversation);
 				} 
 				else if (!booleansScript.CheckStoryElements ("GunAuthorized")) 	// обнаружили ружье, но оно не авторизовано
 				{
-					globalVariablesScript.StoryElements.Add ("TalkedToVeraAndNava");
-					GameObject conversations = GameObject.Find ("Conversations");
-					LoadPhraseClass loadPhrase = conversations.GetComponent<LoadPhraseClass> ();
-					ConversationNavaAndVeraSedatedBadGunMain conversationNavaAndVeraSedatedBadGunMain = conversations.GetComponent<ConversationNavaAndVeraSedatedBadGunMain> ();
-					conversationNavaAndVeraSedatedBadGunMain.DefineNavaAndVeraSedatedBadGunTextConversation ();
-					loadPhrase.StartConversation ("areaConversationNavaAndVeraSedatedBadGun", "11", globalVariablesScript.NavaAndVeraSedatedBadGunConversation);
+					GameObject conversations = BeginConversation (globalVariablesScript);
+					conversations.GetComponent<ConversationNavaAndVeraSedatedBadGunMain> ().DefineNavaAndVeraSedatedBadGunTextConversation ();
+					conversations.GetComponent<LoadPhraseClass> ().StartConversation ("areaConversationNavaAndVeraSedatedBadGun", "11", globalVariablesScript.NavaAndVeraSedatedBadGunConversation);
 				}
 				else 															// оружие авторизовано, можно начинать стрелять
 				{
-					globalVariablesScript.StoryElements.Add ("TalkedToVeraAndNava");
-					GameObject conversations = GameObject.Find ("Conversations");
-					LoadPhraseClass loadPhrase = conversations.GetComponent<LoadPhraseClass> ();
-					ConversationNavaAndVeraSedatedGoodGunMain conversationNavaAndVeraSedatedGoodGunMain = conversations.GetComponent<ConversationNavaAndVeraSedatedGoodGunMain> ();
-					conversationNavaAndVeraSedatedGoodGunMain.DefineNavaAndVeraSedatedGoodGunTextConversation ();
-					loadPhrase.StartConversation ("areaConversationNavaAndVeraSedatedGoodGun", "11", globalVariablesScript.NavaAndVeraSedatedGoodGunConversation);
+					GameObject conversations = BeginConversation (globalVariablesScript);
+					conversations.GetComponent<ConversationNavaAndVeraSedatedGoodGunMain> ().DefineNavaAndVeraSedatedGoodGunTextConversation ();
+					conversations.GetComponent<LoadPhraseClass> ().StartConversation ("areaConversationNavaAndVeraSedatedGoodGun", "11", globalVariablesScript.NavaAndVeraSedatedGoodGunConversation);
 				}
 			}
 		}
